The signature pad's bounds are worked out inconsistently. Points on or past the top or left edge are meant to be left out, but the very first point drawn is always counted. A signature that begins on the edge therefore gets its bounds stretched to that edge. It is then shrunk and shifted in the saved image. The bounds should depend only on points inside the pad, whichever point comes first.

GetSignatureBounds walks spvSignature.Points and keeps running minimum and maximum X and Y. The first point seeds all four values unconditionally. Every later point is considered only when both its X and Y are above zero. GetSignature relies on that rule: its comment says a point on or past the top or left edge is left out of the bounds, and its encoder clamps such points to 0. That is only true for points after the first. If a signature starts on the edge, or is dragged in from outside the pad, the first point drags the minimum X or Y out to 0 or below. The whole signature is then fitted into a box that is larger than the ink, so it comes out smaller and off centre.

Take the points (0,30), (50,20) and (150,70). Today the first point fixes XMin at 0, so the bounds are 150 by 50. Inflating by 5 on each side gives 160 by 60 at (-5,15). The factors are 464/160 = 2.9 and 196/60 ≈ 3.27, so 2.9 is used. The X offset is 0 and the Y offset is (196 − 174)/2 = 11. With the same rule applied to every point, (0,30) is skipped and the bounds become 100 by 50, inflated to 110 by 60 at (45,15). The factor becomes about 3.27, so the real ink fills the full height. The X offset is about 52.3, and the skipped point encodes to x = 0 through the existing Math.Max clamp, exactly as the comment there promises.

The simplest fix that the code itself suggests is to test the edge condition before the first-point branch rather than after it. Each point outside the pad is skipped up front, and the first point that passes the test seeds the bounds. I prefer this to clamping the first point's coordinates to zero. Clamping would still pull the minimum to the edge for any signature that starts there, which is the distortion I want to remove. Filtering Strokes instead of Points would be a larger change and would alter what gets encoded, which I do not want. The stored byte format is untouched, including the header, the 3-byte points and the stroke flags.

One new edge case appears. If every point lies on or past the top or left edge, no point ever seeds the bounds. The method then returns the zero rectangle built from the initial 0 values. GetSignature already treats zero width or height as nothing to save and returns null, so Accept simply re-enables. The comment describing when null is returned needs that case added so it stays accurate. A blank pad, a single inner point and purely straight strokes behave as before.

A test should draw a stroke whose first point is at X = 0 and check that the header is still 464 by 196. It should also check that the first encoded point has x = 0 and that the remaining points span the height of the box. A second test should check that a pad with points only on the top or left edge gives a null signature and saves nothing.

@@ -79,8 +79,9 @@
             byte[] baSig = null;
             IEnumerable<IEnumerable<Xamarin.Forms.Point>> strokes = spvSignature.Strokes;
             Rectangle rSigBounds = GetSignatureBounds();
-            // A blank pad, a single point, or a purely straight horizontal or vertical stroke
-            // gives a zero width or height, so null is returned and nothing is saved.
+            // A blank pad, a single point, a pad whose points all lie on or past its top or left
+            // edge, or a purely straight horizontal or vertical stroke gives a zero width or
+            // height, so null is returned and nothing is saved.
             if (rSigBounds.Width > 0 && rSigBounds.Height > 0)
             {
                 // Adds a 5-unit margin on every side, so width and height each grow by 10.
@@ -137,15 +138,21 @@
             double dblYMax = 0;
             foreach (Xamarin.Forms.Point point in spvSignature.Points)
             {
-                // The first point always sets the bounds. Later points count only when both
-                // coordinates are above zero.
+                // A point counts only when both coordinates are above zero. This applies to the
+                // first point as well, so a signature begun on the pad's top or left edge does
+                // not stretch the bounds out to that edge.
+                if (point.X <= 0 || point.Y <= 0)
+                {
+                    continue;
+                }
+                // The first point that counts sets the bounds; later ones widen them.
                 if (b1stPoint)
                 {
                     dblXMin = dblXMax = point.X;
                     dblYMin = dblYMax = point.Y;
                     b1stPoint = false;
                 }
-                else if (point.X > 0 && point.Y > 0)
+                else
                 {
                     if (point.X < dblXMin) dblXMin = point.X;
                     if (point.X > dblXMax) dblXMax = point.X;
